The IP configuration dialog only greys out OK when something is wrong, and never says which entry is at fault. Each label whose entry is not a valid address, or whose unit name is not allowed, should turn red. The user can then see what to fix.

ValidateEntries runs each time an entry changes. It folds everything into a single boolean for btnOK. The three address parses are chained with && into one `addresses` value, so the first failure stops the rest and nobody learns which box failed. The unit name check has the same problem: it collapses length and printable-character rules into `name`. A user with a typo in the gateway, or a name with a stray non-printable character, sees a disabled OK button and nothing else.

The labels next to the boxes already exist as fields (lblIP, lblMask, lblGateway, lblName). Colouring them is the lightest way to point at the problem. It needs no new controls, no layout changes and no extra state. I considered a status line with a message, but that needs a new control, placement and wording. A red label is enough to say "look here". To colour each label on its own, the address parses have to be separate booleans, so `addresses` becomes the AND of the three. Evaluating all three instead of stopping early costs nothing and does not change the OK logic.

I deliberately do not colour anything when only IPCheck.isValidPair fails. That check judges the address, mask and gateway as a set, and nothing here tells me which one it objects to. Red labels mean only "this entry cannot be parsed" or "this name is not allowed". Valid labels go back to SystemColors.ControlText, so fixing an entry clears its mark on the next keystroke. When DHCP is checked the address boxes are disabled but still have to parse, because the values are kept. A red label there still tells the user to uncheck DHCP and correct the box. The summary comment gets a sentence about the colouring.

Two examples. With IP "192.168.1.300", OK is disabled today with no hint. After the change, lblIP is red and the other labels stay normal. With an empty unit name, `name` is false, so OK is disabled as before and lblName turns red. A test should check that exactly the failing label is red, and that it goes back to ControlText once the entry is corrected.

@@ -60,19 +60,25 @@
         /// <summary>
         /// OK only while the address, mask and gateway make a usable set (or DHCP gives them) and
         /// the name is 1 to 15 printable characters; the addresses are kept for DHCP too, so they
-        /// must still be addresses.
+        /// must still be addresses. The label of each entry that is not an address, or of a name
+        /// that is not allowed, turns red so the user can see what keeps OK disabled.
         /// </summary>
         private void ValidateEntries(object sender, EventArgs e)
         {
             IPAddress parsed;
-            bool addresses = IPAddress.TryParse(this.txtIPAddress.Text.Trim(), out parsed)
-                && IPAddress.TryParse(this.txtIPMask.Text.Trim(), out parsed)
-                && IPAddress.TryParse(this.txtGateway.Text.Trim(), out parsed);
+            bool ip = IPAddress.TryParse(this.txtIPAddress.Text.Trim(), out parsed);
+            bool mask = IPAddress.TryParse(this.txtIPMask.Text.Trim(), out parsed);
+            bool gateway = IPAddress.TryParse(this.txtGateway.Text.Trim(), out parsed);
+            bool addresses = ip && mask && gateway;
             bool name = this.UnitName.Length > 0 && this.UnitName.Length < NvRamConstants.UNIT_NAME_NUM_BYTES;
             foreach (char c in this.UnitName)
             {
                 name &= c >= ' ' && c <= '~';
             }
+            this.lblIP.ForeColor = ip ? SystemColors.ControlText : Color.Red;
+            this.lblMask.ForeColor = mask ? SystemColors.ControlText : Color.Red;
+            this.lblGateway.ForeColor = gateway ? SystemColors.ControlText : Color.Red;
+            this.lblName.ForeColor = name ? SystemColors.ControlText : Color.Red;
             this.txtIPAddress.Enabled = this.txtIPMask.Enabled = this.txtGateway.Enabled = !this.useDHCP;
             this.btnOK.Enabled = addresses && name
                 && IPCheck.isValidPair(this.txtIPAddress.Text, this.txtIPMask.Text, this.useDHCP, this.txtGateway.Text);
